Reading a file from a controller always replaces whatever already sits at the target path. A HOME file is copied straight over it, and a RAPID module's text is written over it. When the target name has no unique part, such as a timestamp, a second run silently destroys the first copy. Users want an optional "Overwrite" action parameter. When it is set to false, the action should fail and leave an existing target file untouched. When the parameter is absent or empty, behaviour must stay exactly as today. A value that is not a boolean should be reported during verification.

Today `OnExecute` resolves the target directory and file name, creates the directory, and then goes down one of two branches. For a source starting with HOME/ it builds `deviceFileName` and hands it to `connection.ReadFileItem`. For RAPID/ it builds `deviceFileName`, fetches the module text with `GetRapidText`, and calls `File.WriteAllText`. `File.WriteAllText` replaces an existing file, and `ReadFileItem` probably does the same. Neither branch checks whether something already exists at `deviceFileName`, and no parameter lets the user ask for that check.

The natural place for the option is another entry in `ActionInfo.ActionParameters`, next to "TargetDirectory", "TargetFile" and "SourceFile". Existing action definitions do not carry an "Overwrite" key. So I cannot index the dictionary blindly the way the other parameters are read, because a missing key would throw. I will check `ContainsKey` first; the parameter collection is probably a plain string dictionary. A missing or whitespace-only value counts as true, so every existing job keeps replacing files as before. Any other value goes through `bool.TryParse`, which accepts "true" and "false" in any casing.

I am putting the parsing in one small private helper rather than repeating it. Both `OnVerify` and `OnExecute` need it. `OnVerify` is the right place to reject a bad value early. Its comment says it only checks the target file name, but the overwrite flag does not depend on the source or the connection, so it can be validated there as well. I will extend that comment to say so. `OnExecute` parses again because it may run without a prior verify, and a bad value there fails with the same message, "Overwrite must be true or false".

The existence check cannot live in `OnVerify` or before the branches. The final path is only known after `{filename}` and `.{extension}` are substituted from the source name. For RAPID, the extension even depends on `connection.IsSystemModule`. So each branch gets its own check right after `deviceFileName` is built. If overwriting is disabled and `File.Exists(deviceFileName)` is true, the action returns a failure naming the path. In the HOME branch the check sits before the source path is rewritten to `(HOME$)` and before `ReadFileItem`. In the RAPID branch it sits before `GetRapidText`, so no module text is pulled from the controller only to be thrown away.

I considered treating an existing file as a success that is simply skipped. But `JobResult` is only ever built here with `SuccessLevel.Failure` or as `JobResult.Success`. Reporting a skipped copy as success would hide the fact that nothing was read. A failure with the path in the message is the honest result and matches the style of the existing "Empty file name" failure.

Take an example with TargetFile "{filename}.{extension}", SourceFile "RAPID/Module1" (not a system module), and a target directory that already holds Module1.mod. Today `WriteAllText` replaces that file and the action returns success. With Overwrite set to "false", the action now returns a failure whose message is "Target file already exists: " followed by the combined directory and Module1.mod, and the file on disk is unchanged. With Overwrite missing or "True", the file is replaced as today. Now take SourceFile "HOME/DiagnoseLog/DiagLog002.htm" with Overwrite "false" and no DiagLog002.htm in the directory. It is read as before, because the check only fires when the file exists.

Some edge cases. A value like "yes" or "0" is not accepted by `bool.TryParse`, so verification fails instead of quietly defaulting. Surrounding whitespace is trimmed before parsing. `Directory.CreateDirectory` still runs before the check, which is harmless because it is idempotent. Nothing guards against a file appearing between the check and the write. That race is acceptable for a fleet job that writes into its own target directory.

A test should pin down four things. A missing key and an empty value both keep today's overwrite behaviour. "false" with an existing target yields a failure and leaves the file's contents intact, in both the HOME and the RAPID branch. "false" with no existing target still writes the file. An unparsable value fails in `OnVerify` with the boolean message.

@@ -13,7 +13,8 @@
     class ReadFileAction : Irc5ActionBase
     {
         /// <summary>
-        /// Verify only checks the target file name; the source is checked in OnExecute.
+        /// Verify only checks the target file name and the optional "Overwrite" parameter; the
+        /// source is checked in OnExecute.
         /// </summary>
         protected override JobResult OnVerify(IIrc5Connection connection, CancellationToken cancellationToken)
         {
@@ -26,7 +27,34 @@
                 return new JobResult(SuccessLevel.Failure, "Empty file name");
             }
 
+            bool overwrite;
+            if (!TryGetOverwrite(out overwrite))
+            {
+                return new JobResult(SuccessLevel.Failure, "Overwrite must be true or false");
+            }
+
             return JobResult.Success;
+        }
+
+        /// <summary>
+        /// Reads the optional "Overwrite" parameter. A missing or empty value means true, so
+        /// existing target files are replaced as before. Returns false if the value is not a boolean.
+        /// </summary>
+        private bool TryGetOverwrite(out bool overwrite)
+        {
+            overwrite = true;
+            if (!ActionInfo.ActionParameters.ContainsKey("Overwrite"))
+            {
+                return true;
+            }
+
+            var value = ActionInfo.ActionParameters["Overwrite"];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            return bool.TryParse(value.Trim(), out overwrite);
         }
 
         protected override JobResult OnExecute(IIrc5Connection connection, CancellationToken cancellationToken)
@@ -39,6 +67,12 @@
             if (IsEmptyFileName(targetFile))
             {
                 return new JobResult(SuccessLevel.Failure, "Empty file name");
+            }
+
+            bool overwrite;
+            if (!TryGetOverwrite(out overwrite))
+            {
+                return new JobResult(SuccessLevel.Failure, "Overwrite must be true or false");
             }
 
             // Creates the target directory and any parents; no error if it already exists.
@@ -66,6 +100,10 @@
                 targetFile = Regex.Replace(targetFile, "\\.\\{extension\\}", extension.Replace("$", "$$"), RegexOptions.IgnoreCase);
 
                 var deviceFileName = Path.Combine(targetDir, targetFile);
+                if (!overwrite && File.Exists(deviceFileName))
+                {
+                    return new JobResult(SuccessLevel.Failure, "Target file already exists: " + deviceFileName);
+                }
 
                 // e.g. device source HOME/DiagnoseLog/DiagLog002.htm
                 //      becomes    (HOME$)/DiagnoseLog/DiagLog002.htm
@@ -92,6 +130,11 @@
 
                 var deviceFileName = Path.Combine(targetDir, targetFile);
 
+                if (!overwrite && File.Exists(deviceFileName))
+                {
+                    return new JobResult(SuccessLevel.Failure, "Target file already exists: " + deviceFileName);
+                }
+
                 var text = connection.GetRapidText(sourceFileName);
 
                 // Differentation of strings like \BS is done by encoding with iso-8859-1
